Each run of KEUsunZKOP handles at most one Kastra_KOP row, yet it does work that nothing uses. It prepares and binds range values its filter never mentions, loads the source in create mode, and sets up a row load again just to find it is finished. Trim this so a run costs only what it needs. Row selection and results must stay the same; only the source may stay unloaded in create mode.

The filter in InitDatabase compares Rok, Miesiac, KRST and NrInw by equality, and the only names in it are RokMin, MiesiacMin, KRSTMin, NrInwMin and NrInwMinOption. Even so, the binding block prepares every parent value twice and binds a Max twin for each. That makes eight Prepare calls and eight bindings where four of each carry the whole condition. The Max values look like leftovers from a range form of the filter. Since the parent calls Run on this object, the waste comes back with every run.

The larger cost is InitSource, which is probably where the query goes to the database. It is called whenever a source exists, whatever the mode. The comment above the block ties the "no row" answer to modes other than create, and DataInitialize probably just starts from blank key fields in create mode. Loading a result there would then serve nothing. I want the mode tested together with the null check, while GetSource is still called, so the table object goes through the same setup as before. Returning early before the filter and order are set would save slightly more, but it would change more of the table's state than this needs. One thing to check is that Insert does not rely on InitSource having run. The visible difference is that the public DataSourcetableKastra_KOP stays unloaded in create mode.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true before it looks at CurrentDataRow, and cond0 is always true, so any call that finds a row already processed switches the flag on only to switch it off again. Testing CurrentDataRow first avoids that. I keep the write of false on this path, so the flag ends up the same even if something else had set it. The two endings of the method do identical work apart from the returned value, so they can become one. The method stays public and virtual with the same signature.

Take a parent with year 2015 and month 3. Today RokMin and RokMax both receive the prepared 2015, and MiesiacMin and MiesiacMax both receive the prepared 3, though the filter reads only the Min names. Afterwards only the Min names are bound and the condition is identical. For loading, a call with row 0 while CurrentDataRow is -1 still loads, stores 0 and returns what DataInitialize gave. The next call, with row 1, sees 0 and returns false; today it writes DisableKeys twice, afterwards once.

Tests should pin that the same row is chosen with and without an active NrInw option, and that a null source outside create mode still yields false. They should also check that create mode binds nothing and never calls InitSource, and that DisableKeys is false after both a successful and a failed load. I expect the gain in an ordinary delete run to be modest, because its query still has to happen. The Max names must also not be looked up by the data engine itself, which is unlikely but worth confirming.

@@ -68,7 +68,7 @@
             tableKastra_KOP.CreateTable();
             // Year, month and KRST must match exactly. The NrInw condition is bypassed when
             // @NrInwMinOption equals 1, and NrInw is bound below with AddOption rather than
-            // AddQuery.
+            // AddQuery. Every condition is an equality, so only the Min names are used and bound.
             tableKastra_KOP.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
             // A custom sort on the execution control takes the place of the table's first key as
             // the row order.
@@ -76,17 +76,14 @@
             DataSourcetableKastra_KOP = tableKastra_KOP.GetSource();
 
             // With no source, no parameters are bound, and outside create mode DataInitialize then
-            // reports that there is no row.
-            if (DataSourcetableKastra_KOP != null)
+            // reports that there is no row. In create mode DataInitialize never reads the source,
+            // so it is not loaded at all.
+            if (DataSourcetableKastra_KOP != null && executionControl.IsCreateMode == false)
             {
                 DataSourcetableKastra_KOP.AddQuery("RokMin", tableKastra_KOP.PrepareRok(parent.PARRok));
-                DataSourcetableKastra_KOP.AddQuery("RokMax", tableKastra_KOP.PrepareRok(parent.PARRok));
                 DataSourcetableKastra_KOP.AddQuery("MiesiacMin", tableKastra_KOP.PrepareMiesiac(parent.PARMc));
-                DataSourcetableKastra_KOP.AddQuery("MiesiacMax", tableKastra_KOP.PrepareMiesiac(parent.PARMc));
                 DataSourcetableKastra_KOP.AddQuery("KRSTMin", tableKastra_KOP.PrepareKRST(parent.PARKRST));
-                DataSourcetableKastra_KOP.AddQuery("KRSTMax", tableKastra_KOP.PrepareKRST(parent.PARKRST));
                 DataSourcetableKastra_KOP.AddOption("NrInwMin", tableKastra_KOP.PrepareNrInw(parent.PARNrInw));
-                DataSourcetableKastra_KOP.AddOption("NrInwMax", tableKastra_KOP.PrepareNrInw(parent.PARNrInw));
                 DataSourcetableKastra_KOP.InitSource();
             }
         }
@@ -130,35 +127,24 @@
         public virtual bool RowLoadData(int RowNumber)
         {
 
-            executionControl.DisableKeys = true;
-            bool retValue;
-            // Because cond0 is fixed to true, the first call loads row 0. The next call finds
-            // CurrentDataRow no longer -1 and returns false, so the loop body runs at most once.
-            bool cond0 = true;
-
+            // The first call loads row 0. The next call finds CurrentDataRow no longer -1 and
+            // returns false before any load is set up, so the loop body runs at most once.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (cond0)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            retValue = DataInitialize(RowNumber);
+
+            executionControl.DisableKeys = true;
+            bool retValue = DataInitialize(RowNumber);
 
             executionControl.CurrentDataRow = RowNumber;
 
-            if (retValue)
-            {
-                // Dirty flags are cleared after loading on both outcomes, so values just read from
-                // the row are not treated as edits.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            // Dirty flags are cleared after loading on both outcomes, so values just read from
+            // the row are not treated as edits.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return retValue;
         }
 
         private bool DataInitialize(int RowNumber)
